The orbital-menu mode view models announce a change each time their inner, outer or submenu collection is replaced by another instance. Every such announcement rebuilds, from scratch, the description of the property that changed, although that description never varies for a given view model. Swapping whole collections is how a menu refreshes its contents, so this repeated work and garbage falls where the menu should respond quickly. Repeated replacements should stop paying that cost. Which changes are announced, under which property names and when must stay exactly as today, and creating a view model should not become noticeably heavier.

Each of the three collection setters has the same shape: compare the backing field with the incoming value, store the value if it is a different instance, then call RaisePropertyChanged with a lambda such as () => InnerItems. The lambda looks free, but it probably is not. A helper called this way normally takes an expression tree so that it can read the property name out of it, and I assume that is the case here.

When a lambda is converted to an expression tree, the language builds that tree every time the statement runs. For () => InnerItems this means a constant node holding the current instance, a member access node on top of it and a lambda node around both, plus the lookup of the property's reflection metadata. Because the tree refers to this, the compiler does not keep it in a static field as it can with a delegate that captures nothing. So every accepted replacement pays again for an identical description.

This matters because replacing a collection is the path a menu takes when its contents are rebuilt as a whole. ContextModeViewModel and PaletteModeViewModel both derive from this base, so whatever a setter costs applies to both modes. How often they replace the collections I have not measured, but a full refresh probably assigns more than one of them in succession.

The cure is to keep the expression once it has been built. I give each collection a private field for its expression and a private accessor that fills the field on first use, and the setters pass the accessor's value to RaisePropertyChanged instead of writing the lambda inline. Expression trees are immutable, so handing the same object over repeatedly is safe. The tree names the property and does not capture the collection, so even a helper that evaluated it would see the current contents and not those from the first replacement.

The expression has to be held per instance, not in a static field. The body reads a member of this, and a static version would need either a parameter, which changes the shape of the lambda that RaisePropertyChanged receives, or some fixed instance, which would be wrong for every other view model. Holding it on the instance creates a reference cycle between the object and its own tree, which the garbage collector handles without trouble and which does not extend the object's life.

I considered passing the property name as a string, which would avoid expressions altogether. That relies on an overload of RaisePropertyChanged that I have no evidence for, and it would lose the compiler's check that the name is real. I also considered building all three expressions in the constructor. That would be simpler to read, but it would charge every new view model for three trees even if a given collection is never replaced. Filling them on demand leaves the constructor as it is and makes the first replacement cost about what it costs today.

Take a view model whose InnerItems is assigned four different collections in turn, and then the fourth one again. Under the present code the first four assignments pass the reference comparison, so four separate trees are built and RaisePropertyChanged is called four times; the fifth assignment fails the comparison and does nothing. With the stored expression there are still four calls and still nothing for the fifth assignment, but only the first call builds a tree and the other three reuse it. If SubmenuItems is then assigned one new collection, its own expression is built once, and the one for InnerItems is not touched.

Assigning null is worth a look, since nothing in the setters prevents it. A null value differs from an existing collection, so it is stored and announced, and that remains so because neither the comparison nor the store changes. The stored expression does not depend on the value, so a later move from null back to a collection uses the same tree. The order also holds: the field is written before the announcement, so a listener that reads the property sees the new collection.

On threading, these are view models that are probably driven from the user interface thread, so I add no lock. Should two threads ever reach an accessor together, the worst outcome is that both build an equivalent tree and one of them is kept. The field never goes back to null, so the accessor cannot return null after its check.

The type of the stored expression needs care. The properties return ObservableCollection of OrbitalMenuCommandItem, so the expression is typed as a function returning exactly that, which is what type inference would probably arrive at for the inline lambda. If RaisePropertyChanged turned out to take a plain delegate or a fixed result type, the stored form would not fit, so its signature has to be checked when building. Two namespaces, System and System.Linq.Expressions, come in for the types, and the description at the top of the file gains a sentence on how the expressions are kept.

A test should derive a small class from ModeViewModelBase, listen for property changes and assign several distinct collections to each of the three properties. It should pin one notification per distinct instance with the right property name, including on the second and later replacements, since that is where a mixed-up stored expression would show. It should also confirm that assigning the current instance again stays silent, and that two view models each report changes as their own sender. The saving itself is better judged with an allocation profiler than fixed in a unit test.

@@ -4,11 +4,15 @@
  * another instance. The constructor sets the fields directly, so they start as empty collections,
  * not null, and no notification fires. Changes to categories keep positions stable. Adding fills
  * the helper's next free position or appends, and removing puts a blank placeholder in the child's
- * slot instead of shrinking the list.
+ * slot instead of shrinking the list. The expressions that name the collections in change
+ * notifications are built on the first replacement and reused afterwards, because a menu refresh
+ * swaps whole collections and an inline lambda would build a new expression tree each time.
  */
 using Meltavex.Pacs.OrbitalMenu.Models;
 using Meltavex.Shared.Messaging;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using Meltavex.Pacs.OrbitalMenu.Helpers;
 
 namespace Meltavex.Pacs.OrbitalMenu.ViewModels
@@ -27,7 +31,7 @@
                 if (this._innerItems != value)
                 {
                     _innerItems = value;
-                    RaisePropertyChanged(() => InnerItems);
+                    RaisePropertyChanged(InnerItemsExpression);
                 }
             }
         }
@@ -41,7 +45,7 @@
                 if (this._outerItems != value)
                 {
                     _outerItems = value;
-                    RaisePropertyChanged(() => OuterItems);
+                    RaisePropertyChanged(OuterItemsExpression);
                 }
             }
         }
@@ -55,10 +59,63 @@
                 if (this._subMenuItems != value)
                 {
                     _subMenuItems = value;
-                    RaisePropertyChanged(() => SubmenuItems);
+                    RaisePropertyChanged(SubmenuItemsExpression);
                 }
             }
         }
+
+        // The expressions below refer to this instance, so they are kept per view model and not in
+        // static fields. They name a property and hold no collection, so they stay valid however
+        // often the collection is replaced.
+
+        private Expression<Func<ObservableCollection<OrbitalMenuCommandItem>>> _innerItemsExpression;
+        /// <summary>
+        /// Names InnerItems in change notifications. Built on first use.
+        /// </summary>
+        private Expression<Func<ObservableCollection<OrbitalMenuCommandItem>>> InnerItemsExpression
+        {
+            get
+            {
+                if (_innerItemsExpression == null)
+                {
+                    _innerItemsExpression = () => InnerItems;
+                }
+                return _innerItemsExpression;
+            }
+        }
+
+        private Expression<Func<ObservableCollection<OrbitalMenuCommandItem>>> _outerItemsExpression;
+        /// <summary>
+        /// Names OuterItems in change notifications. Built on first use.
+        /// </summary>
+        private Expression<Func<ObservableCollection<OrbitalMenuCommandItem>>> OuterItemsExpression
+        {
+            get
+            {
+                if (_outerItemsExpression == null)
+                {
+                    _outerItemsExpression = () => OuterItems;
+                }
+                return _outerItemsExpression;
+            }
+        }
+
+        private Expression<Func<ObservableCollection<OrbitalMenuCommandItem>>> _subMenuItemsExpression;
+        /// <summary>
+        /// Names SubmenuItems in change notifications. Built on first use.
+        /// </summary>
+        private Expression<Func<ObservableCollection<OrbitalMenuCommandItem>>> SubmenuItemsExpression
+        {
+            get
+            {
+                if (_subMenuItemsExpression == null)
+                {
+                    _subMenuItemsExpression = () => SubmenuItems;
+                }
+                return _subMenuItemsExpression;
+            }
+        }
+
         public ModeViewModelBase()
             : base()
         {
